The show command always prints the entire canvas, and any word after it is silently ignored. Reading the state of one panel or graph means scanning the whole tree. Users want `show NAME` to print only that active object and everything beneath it. A bare `show` should keep printing everything. A name that matches no active object should be reported as "cannot do", the same as click and select.

Right now `Execute` handles "show" with a bare case label. It always calls `Show(canvas.transform, 0, output)` and never looks at the second word. The target is still looked up, because `target` is computed for every command that has a second word, but nothing uses it. So "show BuildingTypeToggles" and "show Nope" both print the whole scene exactly as a bare "show" does. A mistyped name gives no warning, and a small panel is buried in the full tree. The header comment lists the command as plain "show", which matches this behaviour and has to change along with it.

The parts I need already exist. `Find` returns the active object with a given name or null. `Show` is recursive and accepts any Transform as its root. So the change is to split the show case in two. When `words.Length == 1`, print from the canvas as before. When `target != null`, print from `target.transform` at depth 0. The same switch already uses the when-guard style for click and select, and it fits here. When a name is given but not found, neither guard matches and the line falls to default, which prints "cannot do: " plus the line. That matches how an unknown click target is reported. I prefer this to handling the miss inside the case with its own message, because the whole switch reports bad lines in one place.

Starting the subtree at depth 0 means the named object prints with no indent and its children get two spaces. This keeps the output self-contained and lets a test compare it without caring how deep the object sits in the scene. The root passed in is always active in the hierarchy, because `Find` searches only such objects. So the `activeSelf` check in `Show` still lets it print, and that check's comment stays true. When several active objects share a name, the one `Find` picks is the one shown. That is the earliest created, which is probably the same object click would hit. Extra words after the name are ignored, as click already ignores them.

Two examples. "show" alone prints the full canvas today and still does afterwards. "show Nope", when no active object is called Nope, prints the whole tree today. Afterwards it writes "cannot do: show Nope" and prints nothing else. That and the subtree printed when the stray word names an active object are the only differences an existing user of show with a stray word would notice, and the task asks for both. The test helpers call `Host.Execute` with command strings and `Host.Find` by name, and their behaviour is unchanged.

A test should pin down three things. A named show's first line is the object's name with no leading spaces. Its output contains none of the object's siblings. An unknown or inactive name produces exactly the "cannot do" line. I also need to update the comment beside the target lookup, which currently names only click and select as the guards that fail into default, so that it mentions the named show too.

@@ -1,5 +1,5 @@
 // The host's part: it builds the scene, runs the frame loop and takes typed commands from
-// standard input (click NAME, select NAME INDEX, wait SECONDS, show, quit).
+// standard input (click NAME, select NAME INDEX, wait SECONDS, show [NAME], quit).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,8 +42,8 @@
         // null and the case null arm does nothing; extra spaces between words are ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The target is looked up for any command with a second word, wait included, and is null
-        // when no active object has that name, which makes the click and select guards fail into
-        // default.
+        // when no active object has that name, which makes the click, select and named show guards
+        // fail into default.
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         switch (words.FirstOrDefault())
         {
@@ -51,8 +51,14 @@
                 break;
             case "quit":
                 return false;
-            case "show":
+            // A bare show prints the whole canvas; show NAME prints only that object and what lies
+            // under it, starting at depth 0, so one panel can be read without the rest of the tree.
+            // A name that matches no active object falls to default, like click and select.
+            case "show" when words.Length == 1:
                 Show(canvas.transform, 0, output);
+                break;
+            case "show" when target != null:
+                Show(target.transform, 0, output);
                 break;
             // The do loop steps at least one frame, even for zero or a negative number, and sleeps
             // about 10 ms per frame, so wait 0.05 runs roughly five frames; seconds that do not
